Turning stored packages, diagnosis records or scan records into their wrapped form always converts the whole source before the caller gets anything back. A caller that writes rows out one by one, or stops once it has found the wrap it needs, still pays for wrapping every item and holding all of them in memory. Please make it possible to go through packages, diagnosis records and scan records in wrapped form one at a time, converting each only when it is reached. The existing list and array conversions must keep giving the same results, including empty ones for a null source.

Each of the three wrapping list conversions works the same way today. It creates an empty list, and if the source is not null it walks the source, calls WrapWithId on every item and adds the result. The list is returned only once the loop has finished. The array conversions call the list conversion and then ToArray, so they have the same shape with one more copy at the end.

So there is no way to get a wrap before all wraps exist. The source parameter is an IEnumerable, which may well be something that reads from the store as it is enumerated, yet the conversion drains it completely. For a screen that shows everything this is fine. For an export that writes a row and forgets it, or a search that stops at the first match, both the work and the memory grow with the size of the source and not with what is used.

Take a source of 500 packages and a caller that looks for a condition which only the wrap can answer, and which the twentieth package meets. Under the present lines ToPackageWrapList calls WrapWithId 500 times and holds 500 wraps before the caller can test the first one. With a sequence that converts on demand, the caller breaks out of its loop at the twentieth item, so WrapWithId runs 20 times and the remaining 480 packages are never asked for by the conversion.

A caller can already cut the source down before converting it, for example by taking the first 20 packages and turning only those into a list. That helps when the cut can be made on the raw item or by count. It does not help when the decision depends on the wrap, and it does nothing for a full export, where every item is needed but never all at once. This is also why I do not want a maximum count on the list methods: it would serve only the case that callers can already handle.

The natural fit is an iterator method for each wrapped type, next to the list and array forms: ToPackageWraps, ToDiagnosisRecordWraps and ToScanRecordWraps. Each returns an IEnumerable of the wrap and yields WrapWithId(item) inside the foreach. The plural names follow the existing ones without the List or Array ending, and they tell the reader that no particular collection is promised.

Once those exist, the loops in the list methods would be a second copy of the same conversion. I prefer to have one place per type that says how an item becomes a wrap, so each list method becomes a new List built from the matching sequence. The List constructor enumerates the sequence to its end before it returns, so the list is still complete when the caller gets it, in source order, and it is still a fresh list that the caller may change freely.

I considered one private generic helper that takes the source and a converter delegate, with the three public methods as thin calls into it. It would save a few lines, but it brings in a delegate call per item and a layer that the reader has to look through, for a loop of one statement. The code here is deliberately plain, with each type spelled out, and three small iterators keep that style. They also need no new using directive, since IEnumerable is already in use.

The null source needs care, because an iterator body does not run when the method is called, only when enumeration starts. Keeping the null check inside the iterator makes that harmless: a null source simply yields nothing. For ToScanRecordWrapList with null, the present lines skip the loop and return a list with Count 0. Under the new lines the sequence ends at once and the List constructor produces a list with Count 0 as well. The array form then gives an array of length 0 in both cases.

Exceptions keep their timing for the existing methods. If WrapWithId or the source throws on some item, that happens today inside the list method, and it will still happen inside it, because the constructor does the enumeration there. For the new sequences the exception surfaces at the item in question, while the caller is looping. By then the caller may already have handled the earlier items, which is what anyone who streams data has to expect.

Deferred work has two more consequences that a caller must know. Enumerating the same sequence twice goes through the source twice and creates new wraps each time, so a change made to a wrap in the first pass is not seen in the second. And the source has to be usable for as long as the enumeration lasts, not just during the call. I put the first point and the on-demand conversion into the doc comment of each new method, since the signature alone does not reveal them. Anyone who needs stable objects should keep using the list or array.

Stopping early is safe for the source. A foreach inside an iterator disposes the source enumerator when the outer loop is left by a break or an exception, so a source that holds a cursor or a similar resource is released just as it is after a full pass. Nothing extra has to be written for that.

I limit this to the three conversions that create a wrap. A conversion that only hands the same objects on under a base type does no work per item worth deferring, and the covariance of IEnumerable probably covers that need already. The existing method names, parameters and return types stay as they are, so code that calls the list and array forms compiles as before. New names could in theory clash with other extension methods in the program, which a build will settle.

Tests should pin down the laziness first: a source that counts how many items it hands out, a loop over ToPackageWraps that breaks after the second item, and a count of 2 afterwards. The same source passed to ToPackageWrapList should be read in full by the time the call returns. Beyond that, each type needs a null source checked in sequence, list and array form, and a source of three items whose wraps come back in the same order from all three. A last case should enumerate one sequence twice and see the source read twice.

@@ -20,15 +20,7 @@
         public static List<PackageWrap> ToPackageWrapList(this IEnumerable<SoftPackage> packages)
         {
             // A null source yields an empty list rather than null.
-            List<PackageWrap> ret = new List<PackageWrap>();
-            if (packages != null)
-            {
-                foreach (var item in packages)
-                {
-                    ret.Add(PackageWrap.WrapWithId(item));
-                }
-            }
-            return ret;
+            return new List<PackageWrap>(packages.ToPackageWraps());
         }
 
         /// <summary>
@@ -42,6 +34,26 @@
         {
             // Null input gives an empty array.
             return packages.ToPackageWrapList().ToArray();
+        }
+
+        /// <summary>
+        /// 逐条转换数据为 PackageWrap
+        /// 枚举到某条数据时才转换该条，每次枚举都会重新读取数据源并生成新的对象
+        /// </summary>
+        /// <param name="packages"></param>
+        /// <returns>
+        /// PackageWrap 序列
+        /// </returns>
+        public static IEnumerable<PackageWrap> ToPackageWraps(this IEnumerable<SoftPackage> packages)
+        {
+            // A null source yields an empty sequence.
+            if (packages != null)
+            {
+                foreach (var item in packages)
+                {
+                    yield return PackageWrap.WrapWithId(item);
+                }
+            }
         }
 
         /// <summary>
@@ -83,15 +95,7 @@
         /// </returns>
         public static List<DiagnosisRecordWrap> ToDiagnosisRecordWrapList(this IEnumerable<DbDiagnosisRecord> records)
         {
-            List<DiagnosisRecordWrap> ret = new List<DiagnosisRecordWrap>();
-            if (records != null)
-            {
-                foreach (var item in records)
-                {
-                    ret.Add(DiagnosisRecordWrap.WrapWithId(item));
-                }
-            }
-            return ret;
+            return new List<DiagnosisRecordWrap>(records.ToDiagnosisRecordWraps());
         }
 
         /// <summary>
@@ -107,21 +111,33 @@
         }
 
         /// <summary>
+        /// 逐条转换数据为 DiagnosisRecordWrap
+        /// 枚举到某条数据时才转换该条，每次枚举都会重新读取数据源并生成新的对象
+        /// </summary>
+        /// <param name="records"></param>
+        /// <returns>
+        /// DiagnosisRecordWrap 序列
+        /// </returns>
+        public static IEnumerable<DiagnosisRecordWrap> ToDiagnosisRecordWraps(this IEnumerable<DbDiagnosisRecord> records)
+        {
+            // A null source yields an empty sequence.
+            if (records != null)
+            {
+                foreach (var item in records)
+                {
+                    yield return DiagnosisRecordWrap.WrapWithId(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// 转换数据为 ScanRecordWrap 列表
         /// </summary>
         /// <param name="records"></param>
         /// <returns></returns>
         public static List<ScanRecordWrap> ToScanRecordWrapList(this IEnumerable<DbScanRecord> records)
         {
-            List<ScanRecordWrap> ret = new List<ScanRecordWrap>();
-            if (records != null)
-            {
-                foreach (var item in records)
-                {
-                    ret.Add(ScanRecordWrap.WrapWithId(item));
-                }
-            }
-            return ret;
+            return new List<ScanRecordWrap>(records.ToScanRecordWraps());
         }
         /// <summary>
         /// 转换数据为 ScanRecordWrap 数组
@@ -132,5 +148,25 @@
         {
             return records.ToScanRecordWrapList().ToArray();
         }
+
+        /// <summary>
+        /// 逐条转换数据为 ScanRecordWrap
+        /// 枚举到某条数据时才转换该条，每次枚举都会重新读取数据源并生成新的对象
+        /// </summary>
+        /// <param name="records"></param>
+        /// <returns>
+        /// ScanRecordWrap 序列
+        /// </returns>
+        public static IEnumerable<ScanRecordWrap> ToScanRecordWraps(this IEnumerable<DbScanRecord> records)
+        {
+            // A null source yields an empty sequence.
+            if (records != null)
+            {
+                foreach (var item in records)
+                {
+                    yield return ScanRecordWrap.WrapWithId(item);
+                }
+            }
+        }
     }
 }
